The recording dialogs double in the Core test fixture always answers no to every question and does not record what was asked. This means no test can drive a view model down the path where the user confirms. Tests should be able to choose the answer and see which questions were put.

Today `RecordingDialogs.ShowQuestionAsync` ignores its arguments and returns `Task.FromResult(false)`. Any view model flow gated on a confirmation can only be tested along its refusal branch. A test also cannot assert that a question was asked at all, because nothing is recorded. `ShowMessage` already records into `Messages`, so the double is half a recorder and half a fixed stub.

I want a settable answer that defaults to no, and a separate `Questions` list holding each question's message. I keep questions out of `Messages` on purpose. The view model tests assert `Assert.Empty(_fixture.Dialogs.Messages)` and `Assert.Single(...)` on that list. Mixing questions in would make those assertions fail in flows that ask something. A queue of scripted answers would be more flexible, but one answer for all questions is enough for the confirm and decline paths and keeps the double simple.

The fixture is an `IClassFixture`, so one `RecordingDialogs` instance is shared by all tests of a class. Today the test constructor clears `Messages` by hand. A test that sets the answer to yes would leak that answer into the next test. So I also give the double a `Reset` that clears both lists and restores the no answer. The existing manual `Messages.Clear()` calls keep working unchanged. The default stays false, so every current test sees the same behaviour.

Two examples. A view model asks "Delete draft?" with no setup: before, it gets false and nothing is recorded. After, it still gets false, and `Questions` holds "Delete draft?". With `QuestionAnswer = true` it gets true, where before it could never get true. A test should pin down three things: the default answer is false, the set answer is returned, and `Reset` brings back false with empty lists.

@@ -67,6 +67,26 @@
     {
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Messages of the questions asked, kept apart from Messages.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
+
+        /// <summary>
+        /// The answer given to every question; no unless a test sets it.
+        /// </summary>
+        public bool QuestionAnswer { get; set; }
+
+        /// <summary>
+        /// Clears the recordings and restores the no answer, as the fixture is shared by a class.
+        /// </summary>
+        public void Reset()
+        {
+            Messages.Clear();
+            Questions.Clear();
+            QuestionAnswer = false;
+        }
+
         public Task<bool> ShowMessage(string title, string message)
         {
             Messages.Add(message);
@@ -79,9 +99,13 @@
         public Task<bool> ShowMessage(string title, string message, string details) => ShowMessage(title, message + "\n" + details);
 
         /// <summary>
-        /// Questions are always answered no.
+        /// Questions are recorded in Questions and answered with QuestionAnswer, which is no by default.
         /// </summary>
-        public Task<bool> ShowQuestionAsync(string title, string message) => Task.FromResult(false);
+        public Task<bool> ShowQuestionAsync(string title, string message)
+        {
+            Questions.Add(message);
+            return Task.FromResult(QuestionAnswer);
+        }
 
         public void ShowToastNotification(string message)
         {
